The creature and object category tests look up the same add and remove buttons by name again at every click, and the object test looks up its chosen list inline. Each test should locate each control once, so a name lives in one place and the steps read plainly.

Both category tests drive the window the same way: select an entry in a list box, then click a button. Right now every click repeats the lookup, as in `Find<Button>(form, "buttonAddCreature").PerformClick()`. The creature test spells that name three times and "buttonDelCreature" once. The object test spells "buttonAddObject" twice and fetches "listBoxObjectChosen" inline just to set its selection. The list boxes in the creature test are already bound to locals, so the two tests also mix two styles. A typo in one copy of a name would give a null at that one click, and the rest of the test would still look right.

I want each test to look up its controls once, at the top of the window steps, next to the existing `categories` local. That means `add` and `del` buttons in both tests, plus a `chosen` list box in the object test. I considered a helper that selects an item and clicks in one call. I am not taking it, because the creature test's third click deliberately does not reselect "Dragons". Folding that click into a select-and-click helper would hide the very case the comment describes. Plain locals keep every step visible as it stands.

Nothing the tests check changes. The controls are created with the form and never replaced, so finding them before the first click gives the same objects as finding them at each click. An unknown name still becomes null through `Find` and fails at the first use, which is now a `PerformClick` or a `SelectedItem` assignment on the local. The comments stay true. The third creature click still runs with "Dragons" selected.

The expected values are the same as before. In the creature test, selecting "Beasts" and clicking `add`, then "Dragons" and `add`, then `add` again leaves the chosen list as "Beasts", "Dragons" and gives flags 1 | 2 = 3. Selecting "Beasts" in `chosen` and clicking `del` leaves Dragons (2). In the object test, Herbs plus Treasure gives 1 | 4 = 5, and removing Herbs leaves Treasure.

@@ -55,20 +55,22 @@
             Assert.Equal((TrackCreatureFlags)0, HostTracker.CreatureFlags);
             ListBox categories = Find<ListBox>(form, "listBoxCreatureFlags");
             ListBox chosen = Find<ListBox>(form, "listBoxCreatureChosen");
+            Button add = Find<Button>(form, "buttonAddCreature");
+            Button del = Find<Button>(form, "buttonDelCreature");
 
             categories.SelectedItem = "Beasts";
-            Find<Button>(form, "buttonAddCreature").PerformClick();
+            add.PerformClick();
             categories.SelectedItem = "Dragons";
-            Find<Button>(form, "buttonAddCreature").PerformClick();
+            add.PerformClick();
             // Dragons is still selected for this third click, yet the chosen list keeps two items,
             // so a category already chosen is not added again.
-            Find<Button>(form, "buttonAddCreature").PerformClick();
+            add.PerformClick();
             Assert.Equal(new[] { "Beasts", "Dragons" }, chosen.Items.Cast<string>());
             // With the stub's values this is 1 | 2 = 3.
             Assert.Equal(TrackCreatureFlags.Beasts | TrackCreatureFlags.Dragons, HostTracker.CreatureFlags);
 
             chosen.SelectedItem = "Beasts";
-            Find<Button>(form, "buttonDelCreature").PerformClick();
+            del.PerformClick();
             // Only Dragons (2) is left, matching the one category still chosen.
             Assert.Equal(TrackCreatureFlags.Dragons, HostTracker.CreatureFlags);
         });
@@ -82,16 +84,19 @@
         {
             Assert.Equal((TrackObjectFlags)0, HostTracker.ObjectFlags);
             ListBox categories = Find<ListBox>(form, "listBoxObjectFlags");
+            ListBox chosen = Find<ListBox>(form, "listBoxObjectChosen");
+            Button add = Find<Button>(form, "buttonAddObject");
+            Button del = Find<Button>(form, "buttonDelObject");
 
             categories.SelectedItem = "Herbs";
-            Find<Button>(form, "buttonAddObject").PerformClick();
+            add.PerformClick();
             categories.SelectedItem = "Treasure";
-            Find<Button>(form, "buttonAddObject").PerformClick();
+            add.PerformClick();
             // Herbs | Treasure is 1 | 4 = 5.
             Assert.Equal(TrackObjectFlags.Herbs | TrackObjectFlags.Treasure, HostTracker.ObjectFlags);
 
-            Find<ListBox>(form, "listBoxObjectChosen").SelectedItem = "Herbs";
-            Find<Button>(form, "buttonDelObject").PerformClick();
+            chosen.SelectedItem = "Herbs";
+            del.PerformClick();
             Assert.Equal(TrackObjectFlags.Treasure, HostTracker.ObjectFlags);
         });
     }
